When a command throws while it is being undone or redone, the command manager still files it as if the step had succeeded. After a failed undo the command is offered for redo, and the next undo skips to an older command while the newer one is still applied. A failed redo has the mirror problem. A failed undo or redo should leave the command available for the same operation again, already so when AfterExecute fires. OnUndo and OnRedo should be raised only when the step really completed. The exception must still reach the caller, and AfterExecute must still fire.

Undo pops the command from _undoStack, pushes it on _redoStack and only then calls Unexecute. Redo does the same in the other direction before calling Execute. Moving first is deliberate: the comment in Undo says event handlers should be able to determine which command was undone. What is missing is a way back. If the command throws, the finally block raises the events and the exception travels on, but the command stays on the stack it was moved to, and the comments in both methods admit as much.

Take an undo stack holding A and then B on top, an empty redo stack, and a B whose Unexecute throws. Under the present lines the undo stack ends as A alone and the redo stack holds B. The next Undo unexecutes A while B may still be in effect, and a Redo runs B.Execute a second time on top of itself. With the new lines the undo stack is A, B again and the redo stack is empty, so another Undo retries B.

Redo mirrors this. With C on the redo stack and an Execute that throws, C currently ends on the undo stack although it never completed, and the next Undo calls Unexecute for work that may not exist. Afterwards C should be on the redo stack again, and the undo stack should be as it was before the call.

The obvious alternative is to move the command only after it has succeeded. I don't want that, because the stacks would then look different while Unexecute or Execute runs, and the existing comments say the early move matters. Keeping it and reversing it on failure leaves the successful path as it is. I track the outcome with a local flag and decide in the existing finally block, so no catch and rethrow is needed and the original exception passes through untouched.

The order inside the finally block matters. ModelView subscribes to AfterExecute and asks CanUndo and CanRedo before calling Undo and Redo, so it probably refreshes its state from that event. The command therefore has to be back in place before AfterExecute is invoked, otherwise a listener could read the wrong stacks and not be told again. OnUndo and OnRedo move behind the flag: once the command has gone back, a handler looking at the top of the opposite stack would identify the wrong command, or none. This is a visible change for any subscriber that counted on those events after a failure, but an event announcing an undo that did not complete is misleading anyway.

A command could conceivably touch the manager while it runs, so that it is no longer on top of the stack it was moved to when it fails. Blindly popping would then shift some unrelated command, or throw on an empty stack and hide the real exception. The shared helper therefore returns the command only if it is still on top, compared by reference, and otherwise leaves the stacks alone. The same check covers a BeforeExecute handler that empties the stack: Pop then throws, command is still null, and nothing is moved.

There is a limit I accept. A command that fails halfway may have reverted part of its work, and the manager has no way to tell, so a retry may repeat that part. A command that always fails also blocks the older ones beneath it. I still prefer that to undoing older work out of order, which can damage state that the newer command depends on.

A test should use a command that throws on demand. For Undo it should check that the exception reaches the caller, that CanUndo is true with the same UndoDescription as before, that OnUndo stays silent and that AfterExecute fires once with the command already restored. It should then let the command succeed and confirm that a second Undo completes and raises OnUndo. The same sequence applies to Redo. One further case, a command that alters the stacks before throwing, pins down the check in the helper.

@@ -121,27 +121,37 @@
                 //If we have an event handler, call the BeforeExecute
                 BeforeExecute?.Invoke();
 
-                // Event order is BeforeExecute, then OnUndo, then AfterExecute, and the last two
-                // fire even if Unexecute throws.
+                // Event order is BeforeExecute, then OnUndo, then AfterExecute. If Unexecute
+                // throws, OnUndo is skipped but AfterExecute still fires.
+                UndoCommand command = null;
+                bool undone = false;
                 try
                 {
 
                     //Retrieve the last command and push it onto the Redo stack.  We do
                     //this before the undo is execute so event handlers can determine
                     // which command was undone.
-                    UndoCommand command = _undoStack.Pop();
-                    // The command is moved to the redo stack before Unexecute. If Unexecute
-                    // throws, it stays on the redo stack anyway.
+                    command = _undoStack.Pop();
                     _redoStack.Push(command);
 
                     //Execute the undo process.
                     command.Unexecute();
+                    undone = true;
 
                 }
                 finally
                 {
-                    // alert the world of the change
-                    OnUndo?.Invoke();
+                    if (undone)
+                    {
+                        // alert the world of the change
+                        OnUndo?.Invoke();
+                    }
+                    else
+                    {
+                        // The undo failed, so the command still counts as executed. Put it
+                        // back before AfterExecute handlers look at the stacks.
+                        this.ReturnCommand(command, _redoStack, _undoStack);
+                    }
 
                     // Call the AfterExecute event if we have one.
                     AfterExecute?.Invoke();
@@ -171,23 +181,34 @@
                 //If we have an event handler, call the BeforeExecute
                 BeforeExecute?.Invoke();
 
-                // Same as Undo in reverse: the command returns to the undo stack before Execute
-                // and stays there if Execute throws. OnRedo and AfterExecute always follow.
+                // Same as Undo in reverse: the command returns to the undo stack before Execute.
+                // If Execute throws, OnRedo is skipped but AfterExecute still fires.
+                UndoCommand command = null;
+                bool redone = false;
                 try
                 {
 
                     // Return the command on the redo stack to the undo stack, but do so
                     // before the actual re-do takes place _redoStack.Pop
-                    UndoCommand command = this._redoStack.Pop();
+                    command = this._redoStack.Pop();
                     _undoStack.Push(command);
 
                     //Execute the command.
                     command.Execute();
+                    redone = true;
                 }
                 finally
                 {
-                    // alert the world of the change;
-                    OnRedo?.Invoke();
+                    if (redone)
+                    {
+                        // alert the world of the change;
+                        OnRedo?.Invoke();
+                    }
+                    else
+                    {
+                        // The redo failed, so the command is still waiting to be redone.
+                        this.ReturnCommand(command, _undoStack, _redoStack);
+                    }
 
                     // Call the AfterExecute event if we have one.
                     AfterExecute?.Invoke();
@@ -257,6 +278,22 @@
         {
             stack.Clear();
         }
+
+        /// <summary>
+        /// Puts a command whose undo or redo failed back on the stack it was taken from.
+        /// </summary>
+        /// <param name="command">The command that failed.</param>
+        /// <param name="from">The stack the command was moved to before it ran.</param>
+        /// <param name="to">The stack the command was taken from.</param>
+        private void ReturnCommand(UndoCommand command, Stack<UndoCommand> from, Stack<UndoCommand> to)
+        {
+            // The command may have changed the stacks itself while it ran, so only move it if it
+            // is still on top.
+            if (from.Count > 0 && ReferenceEquals(from.Peek(), command))
+            {
+                to.Push(from.Pop());
+            }
+        }
     }
 
 }
